The brush size of each spa tool is fixed in code, so tuning how much a stroke of the pimple, concealer or pouch tool erases means changing the script. The face cleaner has no size of its own: it works with whatever the last tool left on the shared brush. Let designers set each tool's brush size in the Inspector, the cleaner included and starting at 16, and keep the other three at 32.

All four setup methods work with one brush object, `m_RoundBrush`. `InitPimple`, `InitConcealer` and `InitPouch` assign it to the main kit and then resize it to a literal 32. `InitCleaner` assigns the same object to the detail kit and never touches the size. So there are two gaps with one root: the sizes are literals nobody can tune without a code change, and the cleaner has no size at all, so its stroke depends on which tool ran before it.

I give each tool its own serialized integer, next to the setup methods, since these are the only places that read them. A single shared erase size would be shorter, but a pimple and a pouch are different targets, and a designer would want to adjust one without the other. Optional parameters on the methods would push the numbers out to the callers, where they are just as hard to tune. A separate brush for the detail kit would also isolate the cleaner, but it needs another brush built and looked after, while setting the size on each setup is enough because every tool goes through its own method.

Take the order pouch, then cleaner. At present `InitPouch` leaves the shared brush at (32, 32), and `InitCleaner` hands that same brush to the detail kit, so the cleaner paints at 32. With the new lines `InitCleaner` sets (16, 16) whatever came before. Going back to the pimple tool gives (32, 32) before and after, because `InitPimple` still sets its own size. If a designer raises the pouch size to 48, the pouch tool gets 48 and the others keep their values.

The cleaner default is the one visible change: after another tool it is now narrower than it was. I choose 16 because that is probably the size the round brush is first built with, which would make the first use of the cleaner unchanged; that has to be checked where the brush is created. The brush stays shared, so setting up the cleaner now resizes it for the main kit too. That is harmless as long as a main kit tool is set up again before it is used, which is probably how the callers work but is worth confirming. The comments on `InitCleaner` and `InitPimple` describe the old sharing and need to say this.

Unity uses the field initialisers for components saved before the fields existed, so existing scenes start at 16 and 32. The scene manager keeps separate controllers for the girl and the boy, so the sizes can differ between them. I use integers because `SetSize` is already called with one in `InitConcealer`, and a range starting at 1 keeps the Inspector from producing a brush with no area. A test should run `InitPouch` followed by `InitCleaner` and expect (16, 16), then `InitPimple` and expect (32, 32).

@@ -333,25 +333,43 @@
     }
 
     /// <summary>
-    /// Points the detail kit at the round brush; its size is whatever a previous setup left on that
-    /// shared brush.
+    /// Width and height of the round brush for each tool. The brush is shared, so every tool setup
+    /// method applies its own size.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 128)]
+    private int _cleanerBrushSize = 16;
+    [SerializeField]
+    [Range(1, 128)]
+    private int _pimpleBrushSize = 32;
+    [SerializeField]
+    [Range(1, 128)]
+    private int _concealerBrushSize = 32;
+    [SerializeField]
+    [Range(1, 128)]
+    private int _pouchBrushSize = 32;
+
+    /// <summary>
+    /// Points the detail kit at the round brush and gives it the cleaner size. This also resizes
+    /// the brush for the main kit until one of its tools is set up again.
     /// </summary>
     public void InitCleaner()
     {
         m_DetailPaintKit.CurrentPaintMask = new CocoMakeupMask(Texture2D.whiteTexture);
         m_DetailPaintKit.CurrentBrush = m_RoundBrush;
+        m_DetailPaintKit.CurrentBrush.Size = new Vector2(_cleanerBrushSize, _cleanerBrushSize);
     }
 
     /// <summary>
     /// Leaves the canvas layer unchanged, so it erases whichever layer was selected last. Resizing
-    /// the shared round brush to 32 also changes it for the detail kit.
+    /// the shared round brush also changes it for the detail kit until InitCleaner runs again.
     /// </summary>
     public void InitPimple()
     {
         m_MainPaintKit.IsEraseMode = true;
         m_MainPaintKit.CurrentPaintMask = new CocoMakeupMask(Texture2D.whiteTexture);
         m_MainPaintKit.CurrentBrush = m_RoundBrush;
-        m_MainPaintKit.CurrentBrush.Size = new Vector2(32, 32);
+        m_MainPaintKit.CurrentBrush.Size = new Vector2(_pimpleBrushSize, _pimpleBrushSize);
     }
 
     public void InitConcealer()
@@ -359,7 +377,7 @@
         m_MainPaintKit.IsEraseMode = true;
         m_MainPaintKit.SetCurrentCanvasLayer(SpaCategory.Concealer.GetPaintLayer());
         m_MainPaintKit.CurrentBrush = m_RoundBrush;
-        m_MainPaintKit.CurrentBrush.SetSize(32);
+        m_MainPaintKit.CurrentBrush.SetSize(_concealerBrushSize);
     }
 
     public void InitPouch()
@@ -367,7 +385,7 @@
         m_MainPaintKit.IsEraseMode = true;
         m_MainPaintKit.SetCurrentCanvasLayer(SpaCategory.Pouch.GetPaintLayer());
         m_MainPaintKit.CurrentBrush = m_RoundBrush;
-        m_MainPaintKit.CurrentBrush.Size = new Vector2(32, 32);
+        m_MainPaintKit.CurrentBrush.Size = new Vector2(_pouchBrushSize, _pouchBrushSize);
     }
 
     /// <summary>
